The contact retest only ever measures LionCombo steps with the pinned dummy 1.25 units ahead. Every separation and health-loss figure comes from that one spacing, so the logs cannot show how far each punch or kick actually reaches, or at what distance a step stops connecting. I'd like the run to also fire each step alone against the dummy at a couple of farther spacings and log the same geometry and loss figures under their own tags. The existing log lines and later phases should keep their current format and spacing, and afterwards the dummy should go back to where it was.

The routine summons a Lemurian dummy at origin plus 1.25 units forward. It switches the dummy's AI off, raises its health and pins it with a StormTargetPin whose point is that same spot. The first phase then fires LionCombo steps 0, 1 and 2 one at a time at attack speeds 1 and 1.5, once without a probe and once with a SasukeSprintProbe. For each step it logs the contact bone's position against target.corePosition under U02_GEOMETRY and the health lost under U02_RETEST. After that come the held-primary full combos, the unpinned normal-enemy combo at the same 1.25 spacing, and the Chidori checks.

Everything is measured at one distance. A separation value tells me how far the contact point was from the dummy's core at the contact frame, but only for a dummy that sits close. The run never checks whether step 2's left heel still lands when the dummy is half a unit farther away, or whether the rising kick has more reach than the opening punch. That is a real gap for a contact test whose purpose is to check melee reach. A maintainer tuning hitboxes or root motion would want to see where each step stops connecting.

I want a separate reach pass between the first phase and the full-combo phase. It moves the pinned dummy to farther spacings and repeats the single-step measurement there. I am deliberately not folding the spacing into the existing controlled and speed loops. That would multiply that phase's runtime and change how often the U02_GEOMETRY and U02_RETEST lines appear. Anything reading those lines would then see duplicates it could not tell apart, unless I also changed their text. A separate pass with its own tags, U02_REACH for geometry and U02_REACH_HIT for loss, leaves the existing twelve retest blocks exactly as they are now.

The reach pass needs the same per-step facts as the first phase: the contact clip name, the bone and the frame fraction. Today those are written inline as chained ternaries, and the frame fraction appears twice in the same block, once for the wait and once for ContactPoint. Copying all three ternaries into a second loop would leave four copies of the 5, 11 or 8 over 30 table. A later retiming of one clip could then update one copy and miss the others. So I move them into three small static helpers on the class, ContactFraction, ContactClip and ContactBone, and make the existing loop call them. For every step they return exactly the values the inline expressions produce today. For example, step 1 still waits 11/30/1.5 ≈ 0.24 s at speed 1.5 and still samples "LionsBarrage_02_RisingKick" on "foot.R" at 11/30. So the first phase's behaviour and log text do not change.

The 1.25 spacing itself is written three times: in the summon position, in the pin point, and in the reset before the normal-enemy combo. The reach pass has to put the dummy back at exactly that spot afterwards, which would make a fourth literal. I give it a name, DummySpacing, and use it in all four places, so the restore cannot drift from the original placement. The farther distances sit in a ReachSpacings array of 1.75 and 2.25 units. Those are half a unit and one unit beyond the usual spacing, far enough to show a falloff without putting the dummy hopelessly out of range.

Inside the pass, for each spacing I set pin.point to origin plus that many units forward. I also call target.characterMotor.Motor.SetPosition on the same point, the same call the file already uses to reset the dummy before the normal-enemy combo. The pin probably pulls the body back to its point every frame, but I set the position directly anyway. That way the move does not depend on when the pin next runs, and target.corePosition reflects the new spacing before the first swing.

Each step then follows the first phase's sequence. It sets attack speed 1 and recalculates stats, puts the character back at origin with zero velocity and aim forward, and waits 0.15 s. Then it records health, sets LionCombo with that step, waits the contact fraction, samples ContactPoint and logs. Finally it waits 0.8 s and logs the loss. I fix the speed at 1 and use no probe. The first phase already covers speed and probe effects, and reach is a question about distance alone, so keeping the other factors at their simplest keeps the pass short and the figures comparable to the speed-1, uncontrolled U02_GEOMETRY lines.

Attack speed matters for ordering as well. When the first phase ends, baseAttackSpeed is still 1.5 from its last iteration. The reach pass has to set 1 itself and not inherit that. Setting it inside every step, as the first phase does, makes that explicit. The full-combo phase already sets 1 again before it starts, so nothing later depends on what the reach pass leaves behind.

As an example, take the rising kick, step 1, at spacing 2.25. The character stands at origin and the dummy's point is 2.25 units forward. The routine waits 0.15 s, fires step 1, and after 11/30 ≈ 0.367 s samples foot.R at fraction 11/30. It then logs "U02_REACH spacing=2.25 step=2" with the point, target and separation, waits 0.8 s and logs "U02_REACH_HIT spacing=2.25 step=2 loss=" followed by the drop. Today that measurement does not exist at all. The only step 1 figures at speed 1 are taken at 1.25 units.

Timing: each step costs 0.15 s plus its fraction plus 0.8 s. The three fractions sum to 24/30 = 0.8 s, so one spacing takes 3 × 0.95 + 0.8 = 3.65 s, and the two spacings add about 7.3 s to the run. The first phase leaves the dummy's health far above anything a step removes, so the reach pass cannot kill it. The later loss figures are all differences against health read just before their own combo, so the extra damage does not distort them.

After the last spacing I set pin.point back to origin plus DummySpacing and set the dummy's position there again, then yield one frame. The full-combo phase therefore starts from the same spacing it always has. The later reset before the normal-enemy combo now reads DummySpacing, which is still 1.25, so that placement is also unchanged.

Variable scoping needs a check. The reach loop declares its own start, contact and step inside its for bodies. Those are sibling scopes to the earlier and later loops that use the same names, and C# allows that because none of them is declared at method level. The helpers are static members of a static class, as required, and use only literals and the step index.

The header comment describes the run in order, so it has to mention the reach pass, its spacings, its log tags, and that the dummy returns to 1.25 before the full combos. The comment above the first phase's wait currently speaks of the step's 5, 11 or 8 divided by 30. I reword it to refer to ContactFraction while keeping the worked 0.24 s example, which is still correct.

A check of the output should show twelve U02_GEOMETRY and twelve U02_RETEST lines, as now, followed by six U02_REACH and six U02_REACH_HIT lines, three steps at each of 1.75 and 2.25. Each step's separation should grow with the spacing. The full-combo and normal-enemy lines should then follow at the usual spacing. The caller that runs this routine when the polish test file says CONTACT_ONLY still passes the character, the weapon machine and an anchor, and the signature stays as it is.

@@ -3,7 +3,9 @@
  * asserting them. A Lemurian master is summoned 1.25 units ahead, its AI is switched off, its
  * health is raised and a StormTargetPin holds it in place. Each LionCombo step is then fired alone
  * at two attack speeds, with and without a SasukeSprintProbe, logging the contact point's distance
- * to the target and the health lost. Held-primary full combos follow on the ground, in the air and
+ * to the target and the health lost. A reach pass then moves the pinned dummy out to 1.75 and 2.25
+ * units and repeats each step alone at attack speed 1, logged under U02_REACH and U02_REACH_HIT.
+ * With the dummy back at 1.25, held-primary full combos follow on the ground, in the air and
  * against the dummy with its AI back on, then a ChidoriCarry and a ChidoriRecovery, and
  * Application.Quit ends the run.
  */
@@ -14,6 +16,27 @@
 
 namespace EvriNia {
     public static class SasukeContact02Test {
+        // Spacing between the character's start point and the pinned dummy in the main sweep, the
+        // full combos and the normal-enemy reset.
+        const float DummySpacing = 1.25f;
+
+        // Spacings the reach pass moves the pinned dummy to, all farther than DummySpacing.
+        static readonly float[] ReachSpacings = { 1.75f, 2.25f };
+
+        // Contact time of each LionCombo step as a fraction of its clip: frame 5, 11 or 8 of 30.
+        static float ContactFraction(int step) {
+            return (step == 0 ? 5f : step == 1 ? 11f : 8f) / 30f;
+        }
+
+        static string ContactClip(int step) {
+            return step == 0 ? "LionsBarrage_01_Punch" : step == 1
+                ? "LionsBarrage_02_RisingKick" : "LionsBarrage_03_Heel_Ground";
+        }
+
+        static string ContactBone(int step) {
+            return step == 0 ? "hand.R" : step == 1 ? "foot.R" : "foot.L";
+        }
+
         public static IEnumerator Run(CharacterBody b, EntityStateMachine weapon, Vector3 origin) {
             // Zero base crit keeps hit damage from varying by critical strikes, so the logged
             // health losses compare across steps and speeds.
@@ -22,7 +45,7 @@
             var vis = SasukeVisual.Find(b);
             var dummyObject = new MasterSummon {
                 masterPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/LemurianMaster"),
-                position = origin + Vector3.forward * 1.25f, rotation = Quaternion.identity,
+                position = origin + Vector3.forward * DummySpacing, rotation = Quaternion.identity,
                 teamIndexOverride = TeamIndex.Monster, ignoreTeamMemberLimit = true
             }.Perform();
             yield return new WaitForSeconds(0.3f);
@@ -36,7 +59,7 @@
             target.healthComponent.health = 100000f;
             var pin = target.gameObject.AddComponent<SasukeStormTest.StormTargetPin>();
             pin.body = target;
-            pin.point = origin + Vector3.forward * 1.25f;
+            pin.point = origin + Vector3.forward * DummySpacing;
 
             // The outer pass runs once without and once with a SasukeSprintProbe that has sprint
             // set to false, and the flag is logged as controlled.
@@ -64,18 +87,15 @@
                         yield return new WaitForSeconds(0.15f);
                         var start = target.healthComponent.health;
                         weapon.SetNextState(new LionCombo { step = step });
-                        // Waits the step's 5, 11 or 8 divided by 30 and by attack speed; for
-                        // example, step 1 at speed 1.5 waits 11/30/1.5 ≈ 0.24 s. ContactPoint
-                        // below gets the same fraction without the speed division.
-                        yield return new WaitForSeconds((step == 0 ? 5f : step == 1 ? 11f : 8f) / 30f / speed);
-                        var contactName = step == 0 ? "LionsBarrage_01_Punch" : step == 1
-                            ? "LionsBarrage_02_RisingKick" : "LionsBarrage_03_Heel_Ground";
+                        // Waits the step's ContactFraction divided by attack speed; for example,
+                        // step 1 at speed 1.5 waits 11/30/1.5 ≈ 0.24 s. ContactPoint below gets
+                        // the same fraction without the speed division.
+                        yield return new WaitForSeconds(ContactFraction(step) / speed);
                         // Each step's contact point comes from its clip name, a bone and that time
                         // fraction: the right hand for step 0, the right foot for step 1 and the
                         // left foot for step 2.
-                        var contact = vis.ContactPoint(contactName,
-                            step == 0 ? "hand.R" : step == 1 ? "foot.R" : "foot.L",
-                            (step == 0 ? 5f : step == 1 ? 11f : 8f) / 30f);
+                        var contact = vis.ContactPoint(ContactClip(step), ContactBone(step),
+                            ContactFraction(step));
                         Log.Info("U02_GEOMETRY controlled=" + controlled + " speed=" + speed
                             + " step=" + (step + 1) + " aim=" + b.inputBank.aimDirection
                             + " point=" + contact + " target=" + target.corePosition
@@ -93,6 +113,38 @@
                 if (probe) Object.Destroy(probe);
                 yield return null;
             }
+
+            // The reach pass moves the pinned dummy past its usual spacing and fires each step
+            // alone at attack speed 1 without a probe, so the logs show where each contact point
+            // stops landing. The dummy is set down directly as well as through the pin.
+            for (var r = 0; r < ReachSpacings.Length; r++) {
+                var reach = ReachSpacings[r];
+                pin.point = origin + Vector3.forward * reach;
+                target.characterMotor.Motor.SetPosition(pin.point, true);
+                for (var step = 0; step < 3; step++) {
+                    b.baseAttackSpeed = 1f;
+                    b.RecalculateStats();
+                    b.characterMotor.Motor.SetPosition(origin, true);
+                    b.characterMotor.velocity = Vector3.zero;
+                    b.inputBank.aimDirection = Vector3.forward;
+                    yield return new WaitForSeconds(0.15f);
+                    var start = target.healthComponent.health;
+                    weapon.SetNextState(new LionCombo { step = step });
+                    yield return new WaitForSeconds(ContactFraction(step));
+                    var contact = vis.ContactPoint(ContactClip(step), ContactBone(step),
+                        ContactFraction(step));
+                    Log.Info("U02_REACH spacing=" + reach + " step=" + (step + 1)
+                        + " point=" + contact + " target=" + target.corePosition
+                        + " separation=" + Vector3.Distance(contact, target.corePosition));
+                    yield return new WaitForSeconds(0.8f);
+                    Log.Info("U02_REACH_HIT spacing=" + reach + " step=" + (step + 1) + " loss="
+                        + (start - target.healthComponent.health));
+                }
+            }
+            // The dummy goes back to its usual spacing before the full combos.
+            pin.point = origin + Vector3.forward * DummySpacing;
+            target.characterMotor.Motor.SetPosition(pin.point, true);
+            yield return null;
 
             // This probe stays on the body for the full-combo and normal-enemy runs, and its
             // holdPrimary flag is switched on and off around each recorded combo.
@@ -131,7 +183,7 @@
             Object.Destroy(pin);
             foreach (var ai in dummyObject.GetComponents<RoR2.CharacterAI.BaseAI>()) ai.enabled = true;
             b.characterMotor.Motor.SetPosition(origin, true);
-            target.characterMotor.Motor.SetPosition(origin + Vector3.forward * 1.25f, true);
+            target.characterMotor.Motor.SetPosition(origin + Vector3.forward * DummySpacing, true);
             b.characterMotor.velocity = Vector3.zero;
 
             // Holds health from before this combo; the logged loss is this value minus health
